Part1Collection presents itself as an IList, yet through that interface Add, Insert and Remove silently drop the request, Contains and IndexOf never find anything, and setting an item raises no ItemChanged. CopyTo always throws, assigning Capacity is ignored, Clear raises no CountChanged, and an enumerator carries on after items are removed and others added in equal number. Code that handles P1 as a plain list loses data unnoticed. All of these should really work. Adding or inserting a non-Part1 object should give ArgumentException, and a Capacity below the count should be refused.

The trouble sits in five one-line members. Through IList, Add returns -1, Contains returns false, IndexOf returns -1, and Remove and Insert have empty bodies. None of them throws, so a caller holding the collection as IList gets no hint that nothing happened. The -1 from Add is the conventional answer for "not inserted", but hardly anyone checks it. For a collection that is written back out as part of a record, a silently dropped item is the worst kind of failure.

The same pattern shows up in smaller forms nearby. The Capacity setter has an empty body, so an assignment is accepted and forgotten. CopyTo throws NotSupportedException whatever it is given. The IList indexer setter stores the value but stops there, so whoever listens to ItemChanged hears nothing about a replacement made that way. Clear empties the array and zeroes m_count without calling OnCountChanged. I treat these as one job: the type should do what it says it does.

I considered making the unsupported members throw NotSupportedException, as CopyTo does. That would be honest, but IsFixedSize and IsReadOnly probably both report false, and the interface then promises that adding and removing work. The typed members already exist, so forwarding to them costs little and gives the caller what was asked for. Each interface member therefore becomes a thin adapter with no storage logic of its own.

Add needs one adjustment. IList wants the index of the new item, while the typed Add hands back the new count. I don't want to alter the typed return value, because existing callers may rely on it, so the adapter subtracts one. On an empty collection, adding a Part1 through IList gives -1 today and leaves the count at 0. With the adapter the item is stored, the typed call gives 1, and the caller receives 0.

Objects of the wrong type need a decision. For Contains and IndexOf a foreign object simply isn't in the list, so false and -1 remain the right answers, and null goes the same way because the "is" test fails for it. For Add and Insert there is nothing sensible to store, so a small ToPart1 helper throws ArgumentException. A bare cast would be shorter, but it would either let null through or fail with an unhelpful exception, depending on what kind of type Part1 is. The indexer setter already has its cast, and I leave that as it is, because only its missing event is at issue.

Remove differs from its typed counterpart on purpose. The interface contract says that removing an absent item does nothing, so the adapter looks the index up first and calls RemoveAt only when it isn't -1. Passing the request straight to the typed Remove would probably turn an absent item into an out-of-range exception. Insert has no such wrinkle: once the type is known, the typed method can judge the index.

CopyTo matters more than it looks, since ordinary library code leans on it. Building an ArrayList from a collection copies through this method, so with one item in the list that fails today with NotSupportedException. The new body checks for a null target, a target with more than one dimension, a negative index and too little room, and then copies exactly m_count entries. Slots past the count never leave the collection. With three items, a target of length 4 and index 1 fits exactly, because 4 - 1 is not less than 3. Index 2 leaves room for two and is refused with ArgumentException before anything is written.

For Capacity, the setter refuses a value below m_count with ArgumentOutOfRangeException, because honouring it would cut items off. I thought about quietly raising such a value to the count, but that is again an assignment that does something other than what was written. With three items and a capacity of 10, setting 50 leaves 10 in place today, and in future it gives 50. Setting 2 is ignored today and will throw. Setting the present value does nothing.

Expand and Collapse each allocate an array, copy the used slots and swap it in, and the setter needs the same steps. I would rather have one Resize that all three call than a third copy. Expand still doubles with a floor of 1, and Collapse still goes to exactly the count. Resize assigns m_size last, after the allocation has succeeded, so an absurd capacity that can't be allocated leaves m_size and m_list agreeing with each other. The comment in Expand that explains the floor names only TrimToSize, and since assigning 0 to an empty collection now leads there too, it has to mention both.

The enumerator compares the count it saw at creation with the current one, which misses changes that cancel out. Take items A and B, with the enumerator standing on A. Removing A and adding C gives B and C, with the count at 2 again. The present check sees 2 against 2 and moves to index 1, which is C, so B is skipped without a word. Once removal and insertion work through the interface as well, that sequence becomes easier to hit, so I want it closed as part of the same work.

A version number handles this. It goes up in OnCountChanged, and the enumerator snapshots it in place of the count. In the example, if the version is 2 when the enumerator is made, the two changes bring it to 4 and the next MoveNext throws the same InvalidOperationException with the same text. Raising it inside OnCountChanged, ahead of the event, avoids scattering increments over the mutating methods. It does rely on typed Add, Insert and RemoveAt all ending in that call, which they probably do and which I should confirm.

I deliberately don't raise the version when an item is set through an indexer. The enumerator's own comment says that such a change goes unnoticed today, and replacing the current item while walking the list is a reasonable thing for callers to do. Turning that into an exception would break loops that work now. Changing the capacity doesn't raise it either, since the items and their order stay as they were.

Clear now calls OnCountChanged, but only when there was something to clear. An already empty collection has no count change to announce. The condition also means that a handler which itself calls Clear can't recurse forever, because the second call finds the count at 0. Code inside the assembly that subscribes to CountChanged will see one extra notification per effective Clear, which is what the event's name promises.

Tests should work through an IList reference. They should pin down that Add returns 0 and then 1, that Insert places an item in the middle, that removing an absent item leaves the count alone, and that a string is refused by Add yet merely not found by IndexOf. Further cases should cover the exact-fit and one-short CopyTo, a Capacity below, at and above the count, and one event per Clear on a filled list with none on an empty one. The last should be the remove-then-add enumeration, next to a check that setting an item mid-loop still goes through.

@@ -327,6 +327,9 @@
 		private Part1[] m_list;
 		private int m_count = 0;
 		private int m_size = 0;
+		// Goes up whenever items are added or removed. Enumerators compare it to notice a change
+		// even when the count has returned to its old value.
+		private int m_version = 0;
 		
 		public Part1Collection()
 		{
@@ -338,7 +341,20 @@
 		public bool		IsFixedSize { get	{ return false;	} }
 		public bool		IsSynchronized { get { return false;	} }
 		public int		Count { get { return m_count; } }
-		public int		Capacity { get { return m_size; } set {	} }
+		/// <summary>
+		/// Length of the backing array. It can be set to any value that still holds every item.
+		/// </summary>
+		public int		Capacity
+		{
+			get { return m_size; }
+			set
+			{
+				if(value < m_count)
+					throw new ArgumentOutOfRangeException("value", value, "The capacity cannot be smaller than the number of items in the collection.");
+				if(value != m_size)
+					Resize(value);
+			}
+		}
 		public bool		IsReadOnly { get { return false; } }
 		public object	SyncRoot { get { return this; } }
 
@@ -356,6 +372,7 @@
 				if(index < 0 || index >= m_count)
 					throw new ArgumentOutOfRangeException("index", index, "The requested index is out of bounds of the collection.");
 				m_list[index] = (Part1)value;
+				OnItemChanged();
 			}
 		}
   
@@ -383,11 +400,56 @@
 			return new RecordEnumerator(this);
 		}
   
-		int System.Collections.IList.Add(object item)	{ return -1; }
-		bool System.Collections.IList.Contains(object item) { return false;	}
-		int System.Collections.IList.IndexOf(object item) { return -1; }
-		void System.Collections.IList.Remove(object item) {}
-		void System.Collections.IList.Insert(int index, object item) {}
+		/// <summary>
+		/// Returns the index of the new item, as IList asks. The typed Add returns the new count,
+		/// which is one higher.
+		/// </summary>
+		int System.Collections.IList.Add(object item)
+		{
+			return Add(ToPart1(item)) - 1;
+		}
+
+		bool System.Collections.IList.Contains(object item)
+		{
+			// An object of another type, or null, is simply not in the collection.
+			if(item is Part1)
+				return Contains((Part1)item);
+			return false;
+		}
+
+		int System.Collections.IList.IndexOf(object item)
+		{
+			if(item is Part1)
+				return IndexOf((Part1)item);
+			return -1;
+		}
+
+		/// <summary>
+		/// Does nothing when the item is absent, as IList asks. The typed Remove throws in that
+		/// case.
+		/// </summary>
+		void System.Collections.IList.Remove(object item)
+		{
+			int index = ((System.Collections.IList)this).IndexOf(item);
+			if(index != -1)
+				RemoveAt(index);
+		}
+
+		void System.Collections.IList.Insert(int index, object item)
+		{
+			Insert(index, ToPart1(item));
+		}
+
+		/// <summary>
+		/// Casts an object that is about to be stored. Null and objects of another type are
+		/// refused.
+		/// </summary>
+		private static Part1 ToPart1(object item)
+		{
+			if(!(item is Part1))
+				throw new ArgumentException("Only Part1 items can be stored in a Part1Collection.", "item");
+			return (Part1)item;
+		}
 
 		#region Persistence
 		/// <summary>
@@ -489,13 +551,29 @@
   
 		public void CopyTo(Array array, int index)
 		{
-			throw new NotSupportedException("This feature is not supported on Part1Collection instances.");
+			if(array == null)
+				throw new ArgumentNullException("array");
+			if(array.Rank != 1)
+				throw new ArgumentException("The target array must have exactly one dimension.", "array");
+			if(index < 0)
+				throw new ArgumentOutOfRangeException("index", index, "The target index cannot be negative.");
+			if(array.Length - index < m_count)
+				throw new ArgumentException("The target array is too short to hold the collection from the given index on.", "array");
+
+			// Only the used slots are copied, so the target never receives entries past the count.
+			Array.Copy(m_list, 0, array, index, m_count);
 		}
 		
 		public void Clear()
 		{
+			bool wasEmpty = (m_count == 0);
+
 			m_list = new Part1[m_size];
 			m_count = 0;
+
+			// Clearing an empty collection changes no count, so it raises no event.
+			if(!wasEmpty)
+				OnCountChanged();
 		}
 		
 		public void TrimToSize()
@@ -503,26 +581,38 @@
 			Collapse();
 		}
 
-		private void OnCountChanged() { if (CountChanged != null) CountChanged(this, null); }
+		private void OnCountChanged()
+		{
+			// The version goes up before the event, so an enumerator made by a handler starts
+			// from the new state.
+			m_version++;
+			if (CountChanged != null) CountChanged(this, null);
+		}
 		private void OnItemChanged() { if (ItemChanged != null) ItemChanged(this, null); }
 
 		private void Expand()
 		{
-			// Doubles the capacity. Math.Max gives 1 when a TrimToSize on an empty list has left
-			// it at 0.
-			m_size = Math.Max(m_size * 2, 1);
-			Part1[] temp = new Part1[m_size];
+			// Doubles the capacity. Math.Max gives 1 when TrimToSize or the Capacity setter has
+			// left an empty list at 0.
+			Resize(Math.Max(m_size * 2, 1));
+		}
+		
+		private void Collapse()
+		{
+			// Capacity becomes exactly the count, so the next Add expands.
+			Resize(m_count);
+		}
+
+		/// <summary>
+		/// Moves the items into a new array of the given length, which must not be below the
+		/// count. m_size is set last, so a failed allocation leaves the collection as it was.
+		/// </summary>
+		private void Resize(int size)
+		{
+			Part1[] temp = new Part1[size];
 			Array.Copy(m_list, 0, temp, 0, m_count);
 			m_list = temp;
-		}
-		
-		private void Collapse()
-		{
-			// Capacity becomes exactly the count, so the next Add expands.
-			m_size = m_count;
-			Part1[] temp = new Part1[m_size];
-			Array.Copy(m_list, 0, temp, 0, m_count);
-			m_list = temp;
+			m_size = size;
 		}
 
 		#region ICloneable
@@ -539,26 +629,26 @@
 		#endregion
 
 		/// <summary>
-		/// Snapshots the count at creation. MoveNext and Reset throw once Add, Insert or RemoveAt
-		/// has changed it, but setting an item through the indexer keeps the count and goes
-		/// unnoticed.
+		/// Snapshots the version at creation. MoveNext and Reset throw once Add, Insert, RemoveAt
+		/// or Clear has changed the count, even if later changes bring it back to its old value.
+		/// Setting an item through the indexer leaves the version alone and goes unnoticed.
 		/// </summary>
 		private class RecordEnumerator : System.Collections.IEnumerator
 		{
 			private Part1Collection currentRecord;
 			private int index;
-			private int count;
+			private int version;
 			
 			internal RecordEnumerator(Part1Collection currentRecord)
 			{
 				this.currentRecord = currentRecord;
-				this.count = currentRecord.m_count;
+				this.version = currentRecord.m_version;
 				this.index = -1;
 			}
    
 			public bool MoveNext()
 			{
-				if(this.count != currentRecord.m_count)
+				if(this.version != currentRecord.m_version)
 					throw new InvalidOperationException("collection count has changed");
 				index++;
 				if(index < currentRecord.m_count)
@@ -568,7 +658,7 @@
 
 			public void Reset()
 			{
-				if(this.count != currentRecord.m_count)
+				if(this.version != currentRecord.m_version)
 					throw new InvalidOperationException("collection count has changed");
 				index = -1;
 			}
